An entity can name an enum as the editor type of one of its properties, but this only works for numeric and other primitive properties. When a string property names an enum, the setting is silently ignored, so people have to type item names by hand and can misspell them. String properties should get the same enum choice, with the name of the chosen item stored as the text. Text that matches no item exactly should show the enum's default and stay stored until someone picks an item. Primitive properties must behave as they do now.

The decision whether an enum editor applies is made in CanConvert. It wants the override to be an EnumType and the property's CLR type to be primitive. System.String is not a primitive in the reflection sense, so IsPrimitive is false for it and the method answers false. The header says that TryCreate returns null whenever the override does not apply, so a string property that names an enum quietly ends up without the enum editor. Nothing tells the user why the setting had no effect.

That silence matters because an enum can be chosen for such a property in good faith. The editor type dialog checks a type with IsOverrideTypeValid, which takes only the ID of the override type and so cannot reject an enum because the property is a string. The property grid's manager calls TryCreate with its base wrapper and the first target entity, and probably keeps the plain wrapper when it gets null. The natural place to close the gap is therefore this class.

Loosening CanConvert alone would be wrong, because reading and writing both assume numbers. Get passes whatever the inner wrapper returns to Convert.ToUInt32, and for the text Blue that throws a FormatException. Set takes the number behind the chosen item and runs Convert.ChangeType towards the property's own type. For a string property that succeeds, but it stores the digits instead of the name. The acceptance rule, the read and the write have to move together.

The first thing to settle is what a string property should hold. I store the item's name. A string property that someone ties to an enum most likely already contains names typed by hand, and those should be picked up as they are. Storing digits would need less code, since ChangeType already produces them, but it would leave existing names unrecognised and make the stored text harder to read. SerializedValue.Content already carries the item name, as the present write shows by handing it to ValueForName, so the string write can pass Content straight to the original wrapper.

Take an enum with the items Red for 1 and Blue for 2, with Red as its default. A string property holding Blue gets no override today, because CanConvert is false for it. With the new rule it is accepted, Get finds an item named Blue and returns a SerializedValue with the enum's name and Blue, and choosing Red afterwards stores the text Red. An int property holding 2 still goes through Convert.ToUInt32 and the ItemValues check, and choosing Red for it still goes through ValueForName and ChangeType.

For the read I need to know whether a text is one of the item names. Asking ValueForName would be the shortest route, but I do not know how it reacts to an unknown name; it may throw or it may return some number. Unknown text is an ordinary case here, so I do not want to depend on that. Instead I walk ItemValues and compare the text with NameForValue for each entry, which are the same two members the numeric read relies on. The walk is linear, and enums offered in a property grid are probably small enough for that not to matter.

The comparison is exact, through the string equality operator. I considered ignoring case, so that blue would show as Blue, but then the grid would display something other than what is stored, and whatever reads the property later may well care about the difference. For the same reason I do not treat a text such as 2 as the number of an item. It is not an item name, so it counts as unlisted text.

Unlisted and empty text ends at the enum's DefaultValue, which is also what Get returns when the original wrapper gives null. Reading never writes, so the old text stays in the entity until someone picks an item. This is a visible change for string properties that already name an enum: free text that was not an item no longer appears in the grid as such, and the enum's default appears instead. I accept that because the entity asked for an enum editor, and clearing the editor type should probably bring the text view back. It does deserve a mention to users.

Aliases are a smaller limit. If two items share one number, NameForValue presumably yields just one of the names, so text holding the other name would count as unlisted. An enum with such duplicates seems unlikely as an editor type, but it still has to be checked whether any exist.

To choose between the two storage forms I compare the original wrapper's PropertyType with typeof(string) in a small private property. Set already relies on PropertyType as the conversion target, so it is the trusted description of what the property takes. Working it out on demand keeps the public constructor as it is and avoids asking the original wrapper for anything while this one is still being built. The header comment and the one in CanConvert speak only of primitive types and numbers, so both need to describe strings too. The context menu handler recognises editor type properties by this class, so wrapped string properties will count as such there, which is what I want.

A test should pin down that TryCreate yields a wrapper for a string property with an enum editor type, and that a matching name reads back as that item. It should check that choosing an item stores its name and not its number, and that empty text, text with different case and the text 2 all give the enum's default while leaving the stored text alone. Next to these, an int and a byte property should confirm that reads and writes by number are unaffected, and a string property whose editor type is not an enum should still give null.

@@ -1,8 +1,9 @@
 /*
- * Shows a primitive-typed property through an enum editor when the entity names an enum as the
- * property's editor type. Reads take the number from the original wrapper and present it as a
- * serialized enum item. Writes convert the chosen item's value back to the original property's
- * type. TryCreate is the entry point and returns null whenever the override does not apply.
+ * Shows a primitive-typed or string property through an enum editor when the entity names an
+ * enum as the property's editor type. Reads take the value from the original wrapper and present
+ * it as a serialized enum item. Writes convert the chosen item back to the original property's
+ * type. Primitive properties store the item's number, string properties store the item's name.
+ * TryCreate is the entry point and returns null whenever the override does not apply.
  */
 using System;
 using RENNOTIX.Tools.TypeSystem;
@@ -64,16 +65,28 @@
 
         private static bool CanConvert(DynamicType originalType, DynamicType overrideType)
         {
+            if (!(overrideType is EnumType) || originalType.CLRType == null)
+            {
+                return false;
+            }
             // Accepts only enum overrides of properties whose CLR type is primitive, such as int
-            // or byte.
-            return overrideType is EnumType && originalType.CLRType != null && originalType.CLRType.IsPrimitive;
+            // or byte, or string. Get and Set treat the two groups differently.
+            return originalType.CLRType.IsPrimitive || originalType.CLRType == typeof(string);
         }
 
 
         public override object Get()
         {
             object value = this.originalPropertyWrapper.Get();
-            if (value != null)
+            if (value != null && this.StoresItemName)
+            {
+                string itemName = Convert.ToString(value);
+                if (this.IsItemName(itemName))
+                {
+                    return new SerializedValue(this.enumType.Name, itemName);
+                }
+            }
+            else if (value != null)
             {
                 uint intValue = Convert.ToUInt32(value);
                 if (this.enumType.ItemValues.Contains(intValue))
@@ -82,16 +95,49 @@
                 }
             }
 
+            // Nothing is set, or the enum has no item for the stored number or text. The stored
+            // value itself stays untouched until an item is chosen.
             return this.enumType.DefaultValue;
         }
 
         public override void Set(object value)
         {
             SerializedValue serializedValue = (SerializedValue) value;
+            if (this.StoresItemName)
+            {
+                // The content is the item name already, which is just what a string property holds.
+                this.originalPropertyWrapper.Set(serializedValue.Content);
+                return;
+            }
+
             // Maps the item name back to its number and converts it, for instance to a byte for a
             // byte-typed property, before setting it through the original wrapper.
             object originalEnumValue = Convert.ChangeType(this.enumType.ValueForName(serializedValue.Content), this.originalPropertyWrapper.PropertyType);
             this.originalPropertyWrapper.Set(originalEnumValue);
+        }
+
+        /// <summary>
+        /// True if the original property is a string and so holds the name of the enum item, false
+        /// if it holds the item's number.
+        /// </summary>
+        private bool StoresItemName
+        {
+            get { return this.originalPropertyWrapper.PropertyType == typeof(string); }
+        }
+
+        /// <summary>
+        /// Checks whether the enum has an item with exactly the given name, including its case.
+        /// </summary>
+        private bool IsItemName(string name)
+        {
+            foreach (uint itemValue in this.enumType.ItemValues)
+            {
+                if (this.enumType.NameForValue(itemValue) == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected internal override void UpdateTargetEntities()
